When a configuration folder cannot be backed up or restored, the exception text does not help the person who has to fix it. A file left in the backup folder by an earlier run only yields the framework's generic "already exists" text. A missing folder yields the same "Source directory not found" whether the original or its snapshot is gone, and a failed cleanup can hide even that. The texts should say which operation failed, name the folders involved and, for leftovers, explain what to do. Exception types should stay as they are in these situations.

The `Backup` class has three points where a user's folder state can stop it: creating the snapshot, restoring it and deleting it. The exception types for these cases are reasonable, but the texts are written from the viewpoint of a copy routine. `CopyDirectory` only knows a source and a destination, so its message cannot say whether the source is the user's folder or the snapshot. Those two cases call for different reactions.

The leftover case matters most. The constructor copies with `overrideFiles` set to false, so a file that already exists in the backup folder makes `file.CopyTo` throw an `IOException` with the framework's own wording. Take `C:\exp` containing `a.xml`, with `C:\exp_backup\a.xml` still present. Today the text says in effect that `C:\exp_backup\a.xml` already exists. It does not mention that this is an old snapshot, or that the folder has to be moved away before the operation can succeed.

With the new check before the copy, the same input gives an `IOException` saying that `C:\exp` cannot be backed up because `C:\exp_backup\a.xml` is left over from an earlier backup. It then asks the user to check whether the files in `C:\exp_backup` are still needed, and to move or delete that folder and try again. I want the request to check first, because a leftover snapshot may be the only good copy of the configuration if the previous run ended abruptly. For the same reason I do not clear the folder automatically or switch to overwriting.

The check belongs next to the copy, not at the top of the constructor. Rejecting any existing backup folder up front would be shorter, but it would also refuse an empty folder or one whose files do not clash, and both are accepted now. Testing each target file only when `overrideFiles` is false leaves the restore direction alone, where overwriting is intended. If `File.Exists` returns false but the copy still fails, `CopyTo` throws its own exception as before.

For a missing folder I let each operation speak for itself. The constructor checks the original folder and says that a backup cannot be created because that folder does not exist. It uses the full path, since the present message also prints `dir.FullName` and a relative path would be less useful. The exception remains a `DirectoryNotFoundException`. The check inside `CopyDirectory` still has a purpose when a folder disappears between being found and being copied, so I keep it and word it for that situation.

Restoring needs more care because of how the class is used: callers create it in a `using` block and call `Restore` inside it. If `C:\exp_backup` has vanished, `Restore` throws "Source directory not found: C:\exp_backup". When that exception leaves the block, `Dispose` runs, and `Directory.Delete` fails on the same missing folder. The second exception replaces the first, so a better text in `Restore` alone would usually be lost.

I therefore have `Restore` and `Dispose` share one check and one text: the backup folder `C:\exp_backup` no longer exists, so `C:\exp` cannot be restored from it any more. Whichever exception reaches the caller, the information is the same. Making `Dispose` silently accept a missing snapshot would be another option, but then a caller that never restores would not learn that its snapshot vanished. That is a change of behaviour, not of wording, so I leave it out.

Callers that catch by type keep working in these cases. Two things do differ: the message texts, and the `HResult` of the leftover exception, which becomes the general `IOException` value instead of the specific one for an existing file. Code that compares either would notice. I think that is unlikely here, but a search for such comparisons is worth doing before this goes in.

Tests should use a temporary folder and pin the exception type plus the paths in the message, not the entire sentence. The useful cases are a clashing leftover file, an existing backup folder without clashes that must still be accepted, a missing original, and a snapshot deleted before `Restore`. The last one should run inside a `using` block, so that it proves the text survives `Dispose`. One more case should confirm that a normal restore still overwrites a modified file without hitting the leftover check.

@@ -2,7 +2,8 @@
  * Copies a directory tree into a sibling folder at construction, so C:\exp is copied to
  * C:\exp_backup. Restore copies the snapshot back over the original, overwriting files with the
  * same names but leaving files added since then in place. Dispose deletes the snapshot
- * recursively, whether or not Restore ran.
+ * recursively, whether or not Restore ran. Exception texts name the folders involved, because a
+ * snapshot that was left behind has to be checked and cleared by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,54 @@
             string backupFolderName = Path.GetFileName(path) + "_backup";
             backupDirectory = Path.Combine(parent.FullName, backupFolderName);
 
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException(
+                    "Cannot create a backup because the folder '" + Path.GetFullPath(path)
+                    + "' does not exist.");
+
             // Copies without overwrite, so leftover files with matching names in an existing
-            // backup folder make the constructor throw.
+            // backup folder make the constructor throw. The user decides what happens to them,
+            // as they may be the only good copy after an aborted run.
             CopyDirectory(path, backupDirectory, true, false);
         }
 
         public void Restore()
         {
+            EnsureBackupExists();
             CopyDirectory(backupDirectory, originalPath, true, true);
         }
 
         public void Dispose()
         {
+            EnsureBackupExists();
             Directory.Delete(backupDirectory, true);
+        }
+
+        // In a using block, an exception from Dispose replaces the one from a failed Restore,
+        // so both report a missing snapshot with the same text.
+        private void EnsureBackupExists()
+        {
+            if (!Directory.Exists(backupDirectory))
+                throw new DirectoryNotFoundException(
+                    "The backup folder '" + backupDirectory + "' no longer exists, so '"
+                    + originalPath + "' cannot be restored from it any more.");
         }
 
         /// <summary>
         /// Creates each destination folder as needed and copies the files of each level before
         /// descending into its subfolders. The overrideFiles flag passes unchanged to every level,
-        /// and a missing source throws DirectoryNotFoundException.
+        /// and a source that disappears before it is copied throws DirectoryNotFoundException.
+        /// Without overrideFiles, a file that already exists in the destination is reported as a
+        /// leftover of an earlier backup with an IOException.
         /// </summary>
         private void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool overrideFiles)
         {
             var dir = new DirectoryInfo(sourceDir);
 
             if (!dir.Exists)
-                throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
+                throw new DirectoryNotFoundException(
+                    "Copying to '" + destinationDir + "' stopped because the folder '"
+                    + dir.FullName + "' can no longer be found.");
 
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -58,6 +81,14 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
+
+                if (!overrideFiles && File.Exists(targetFilePath))
+                    throw new IOException(
+                        "Cannot back up '" + originalPath + "' because '" + targetFilePath
+                        + "' is left over from an earlier backup. Check whether the files in '"
+                        + backupDirectory + "' are still needed, then move or delete that folder"
+                        + " and try again.");
+
                 file.CopyTo(targetFilePath, overrideFiles);
             }
 
